Organization types exist both as single values and as a combinable set, and the two number Center, Area and ExamSite differently. Casting one to the other compiles but gives the wrong organization: Center turns into ExamSite. We need a safe way to turn a single organization type, a judge level, or a judging, score audit or score publish organization type into the set form, and to ask whether a set covers it. "All" must cover only the tiers its own type has. A value that was never set must cover nothing and never pass the check. Existing values stay unchanged.

OrganizationType holds one organization kind per value: All is -1, Center is 1, Area follows as 2 and ExamSite as 3. OrganizationTypeFlags describes the same three kinds as bits that can be combined. ExamSite is 1 there, AreaOrExamSite is 17 and CenterOrExamSite is 257, so Area is 16 and Center is 256. The two types share member names but only by accident share any numbers.

That is a trap for anyone who has a single type in hand and wants to test it against a set. C# lets one enum be cast to another without complaint, and the cast keeps the number, not the name. OrganizationType.Center is 1, and 1 in the flags type is ExamSite. OrganizationType.Area is 2, which is no defined bit at all. Nothing fails at the point of the cast; the answer is just wrong.

Take a set of AreaOrExamSite, 17, and a user whose type is Center. With a cast and HasFlag, the test is 17 & 1 == 1, which is true, so a centre is accepted where only areas and exam sites are meant. For a user whose type is Area, the test is 17 & 2 == 2, which is false, so an area is refused although it belongs to the set. With a conversion by name, Center becomes 256 and 17 & 256 is 0, so the answer is false. Area becomes 16 and 17 & 16 is 16, so the answer is true.

The obvious alternative is to renumber OrganizationType so that a cast works. I rule that out. Entities of this program keep at least some of these values as plain integers: UserInfoBase has Sex as an int property. Organization types are probably stored the same way, and changing the numbers would silently reinterpret saved rows. The members and their values therefore stay exactly as they are, and the link between the two forms becomes code that goes by member name.

I make that link an extension method named ToFlags, in a small static class next to the enum it belongs to. An enum cannot carry methods itself, so an extension is the closest C# offers to putting the conversion on the type. Keeping it beside the enum means that whoever adds a fourth kind of organization has the switch in front of them. It needs no further using directive.

Four other enums have the same need: JudgeLevel, JudgeOrganizationType, ScoreAuditOrganizationType and ScorePublishOrganizationType. Each knows only All, Center and Area, and each gives Center and Area the same names as the flags type. For JudgeLevel I am inferring that its two levels are the same centre and area tiers; the names make that the natural reading. A cast from any of them goes wrong in the same way, so each gets its own ToFlags.

It is tempting to save the repetition by casting those four to OrganizationType and converting from there, since Center and Area have the same numbers in all of them. That breaks on All. For OrganizationType, All means centre, area and exam site, so it maps to OrganizationTypeFlags.All, 273. For a judging or score organization there is no exam site, so All has to mean CenterOrArea, 272. With the shortcut, a judge organization of All tested against a set of CenterOrArea gives 272 & 273, which is 272 and not 273, and the check refuses something that plainly fits. With its own mapping the test is 272 & 272, and it passes.

The short switches are therefore repeated on purpose. They also do not depend on the numbering of one enum staying in step with another, which is the very assumption that makes the cast unsafe. A shared helper taking an int would bring that assumption back and give up the type checking.

The next question is what to do with a value that is not a member. None of these five enums has a member for 0, yet 0 is what a field holds before anyone sets it. I let every value outside the members become OrganizationTypeFlags.None. Throwing is the other option, but the flags type already has a word for no organization, and an unset field on a half-filled entity is an ordinary state, not a programming error. The cost is that a corrupt number such as 7 is not reported; it simply matches nothing, which is the cautious outcome.

That choice has a consequence for the check. HasFlag answers true whenever the argument is 0, because any number masked with 0 equals 0. If a caller combined ToFlags with HasFlag, a user with an unset type would pass against every set, even against None. So I add Includes on OrganizationTypeFlags, which first requires that the argument is not None and then that all of its bits are set. An unset type then never passes.

Includes takes flags and not an OrganizationType. One method then serves all five enums, since each of them leads to the same flags type through ToFlags, and it also accepts a combined requirement such as CenterOrArea. It asks for every required bit, not for any one of them. A set holding only Center does not include CenterOrArea, and OrganizationType.All is included only by a set with all three bits.

The existing cast and HasFlag behave as before, so code that relies on them today gets the same results. Only callers that switch to the new methods see a difference. Whether any place currently casts between these types still has to be checked, and such a place would be the first one to move over. The names ToFlags and Includes should also be checked against other extension classes in the same namespace, though a clash is unlikely because the parameter types are so specific.

The comment at the top of the file explains how the flag enums are numbered but says nothing of their relation to the plain ones. I extend it with the warning that the two numberings differ and that ToFlags is the way across. That is where someone about to write a cast is likely to look for the values, and it keeps the description true now that the file holds a few methods as well as enums.

Tests should pin down the mapping for each member of the five enums, with particular attention to All: 273 for OrganizationType and 272 for the other four. They should confirm that 0 and an undefined number such as 7 give None. For Includes, the useful cases are AreaOrExamSite against Center and Area, All against itself, Center against CenterOrArea, and None as the requirement, which has to be false for every set. A test that compares (int)OrganizationType.Center with 1 and (int)OrganizationTypeFlags.Center with 256 would guard the stored numbers too.

@@ -3,6 +3,9 @@
  * enums reserve All = -1 as a value outside the real members' range and start real members at 1
  * with implicit increments. The [Flags] enums place each bit in its own hexadecimal digit (1, 16,
  * 256, 4096), so combined values are sums of these.
+ *
+ * The plain organization enums and OrganizationTypeFlags number the same names differently, so a
+ * cast between them gives a wrong member. The ToFlags extension methods convert by name instead.
  */
 using System;
 
@@ -230,11 +233,55 @@
         Area
     }
 
+    public static class JudgeLevelExtensions
+    {
+        /// <summary>
+        /// Returns the flag of the same name. All gives CenterOrArea, as there is no exam site
+        /// level; a value that is not a member, such as an unset 0, gives None.
+        /// </summary>
+        public static OrganizationTypeFlags ToFlags(this JudgeLevel level)
+        {
+            switch (level)
+            {
+                case JudgeLevel.All:
+                    return OrganizationTypeFlags.CenterOrArea;
+                case JudgeLevel.Center:
+                    return OrganizationTypeFlags.Center;
+                case JudgeLevel.Area:
+                    return OrganizationTypeFlags.Area;
+                default:
+                    return OrganizationTypeFlags.None;
+            }
+        }
+    }
+
     public enum JudgeOrganizationType
     {
         All = -1,
         Center = 1,
         Area
+    }
+
+    public static class JudgeOrganizationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag of the same name. All gives CenterOrArea, as exam sites do not judge;
+        /// a value that is not a member, such as an unset 0, gives None.
+        /// </summary>
+        public static OrganizationTypeFlags ToFlags(this JudgeOrganizationType type)
+        {
+            switch (type)
+            {
+                case JudgeOrganizationType.All:
+                    return OrganizationTypeFlags.CenterOrArea;
+                case JudgeOrganizationType.Center:
+                    return OrganizationTypeFlags.Center;
+                case JudgeOrganizationType.Area:
+                    return OrganizationTypeFlags.Area;
+                default:
+                    return OrganizationTypeFlags.None;
+            }
+        }
     }
 
     public enum JudgeType
@@ -279,6 +326,30 @@
         Center = 1,
         Area,
         ExamSite
+    }
+
+    public static class OrganizationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag of the same name. All gives all three bits; a value that is not a
+        /// member, such as an unset 0, gives None.
+        /// </summary>
+        public static OrganizationTypeFlags ToFlags(this OrganizationType type)
+        {
+            switch (type)
+            {
+                case OrganizationType.All:
+                    return OrganizationTypeFlags.All;
+                case OrganizationType.Center:
+                    return OrganizationTypeFlags.Center;
+                case OrganizationType.Area:
+                    return OrganizationTypeFlags.Area;
+                case OrganizationType.ExamSite:
+                    return OrganizationTypeFlags.ExamSite;
+                default:
+                    return OrganizationTypeFlags.None;
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +367,18 @@
         AreaOrExamSite = 17,
         ExamSite = 1,
         None = 0
+    }
+
+    public static class OrganizationTypeFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when every bit of required is set in flags. Unlike HasFlag, it returns
+        /// false when required is None, so an organization type that was never set does not pass.
+        /// </summary>
+        public static bool Includes(this OrganizationTypeFlags flags, OrganizationTypeFlags required)
+        {
+            return required != OrganizationTypeFlags.None && (flags & required) == required;
+        }
     }
 
     public enum PaperCreateMode
@@ -438,6 +521,28 @@
         Area = 2
     }
 
+    public static class ScoreAuditOrganizationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag of the same name. All gives CenterOrArea, as exam sites do not audit
+        /// scores; a value that is not a member, such as an unset 0, gives None.
+        /// </summary>
+        public static OrganizationTypeFlags ToFlags(this ScoreAuditOrganizationType type)
+        {
+            switch (type)
+            {
+                case ScoreAuditOrganizationType.All:
+                    return OrganizationTypeFlags.CenterOrArea;
+                case ScoreAuditOrganizationType.Center:
+                    return OrganizationTypeFlags.Center;
+                case ScoreAuditOrganizationType.Area:
+                    return OrganizationTypeFlags.Area;
+                default:
+                    return OrganizationTypeFlags.None;
+            }
+        }
+    }
+
     public enum ScorePrecision
     {
         All = -1,
@@ -450,6 +555,28 @@
         All = -1,
         Center = 1,
         Area = 2
+    }
+
+    public static class ScorePublishOrganizationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the flag of the same name. All gives CenterOrArea, as exam sites do not publish
+        /// scores; a value that is not a member, such as an unset 0, gives None.
+        /// </summary>
+        public static OrganizationTypeFlags ToFlags(this ScorePublishOrganizationType type)
+        {
+            switch (type)
+            {
+                case ScorePublishOrganizationType.All:
+                    return OrganizationTypeFlags.CenterOrArea;
+                case ScorePublishOrganizationType.Center:
+                    return OrganizationTypeFlags.Center;
+                case ScorePublishOrganizationType.Area:
+                    return OrganizationTypeFlags.Area;
+                default:
+                    return OrganizationTypeFlags.None;
+            }
+        }
     }
 
     public enum ScorePublisheState
